In the all-star team preview, one open slot in the lineup takes the following cards down with it. If no starter holds a given place in the rotation, every later starter card stays unfilled, even though those pitchers are in the team. The same happens with relievers, closers and the bench batter cards. The preview then misrepresents who is in the lineup. An open slot should cost only its own card: every other card should show the player who holds that card's place. Complete lineups must look exactly as they do now.

The fill routine pairs cards with players by position, and for pitchers also by index. Three counters hold the index that the next card of each kind is looking for: starters begin at 0, relievers at 5 and closers at 10. For each card the inner loop walks the pitchers, skips those of another position, and applies the first one whose pitcherIndex equals the counter. The batter side does the same for PlayerPosition.Max cards, which look for batterIndex 9, then 10 and so on.

The trouble is where the counters move. Each one is incremented only inside the branch that has just found a match. If nobody holds the wanted index, the inner loop runs out, the counter stays put, and the next card of that position searches for the same missing index. It cannot find it either, and neither can any card after it. A single gap therefore stalls the whole rest of that position's sequence, although the players beyond the gap are sitting in the array.

Take starters with pitcherIndex 0, 1, 3 and 4, and five SP cards. Today the first card takes 0 and the second takes 1. The counter is then 2, and the third, fourth and fifth cards all look for 2 and get nothing, so two pitchers who are in the lineup never appear. With the counter moving once per card, the third card looks for 2 and stays unfilled, the fourth looks for 3 and the fifth for 4, and both are filled.

The bench cards behave alike. With batters at 9, 11 and 12 and four PlayerPosition.Max cards, the first card takes 9 and the other three all wait for 10. After the change the second card alone goes without a player, while the third shows 11 and the fourth shows 12. Cards for real field positions are not affected, because they take the first batter of their position and never consult the counter.

So the index has to belong to the card and not to the last successful match. I decide it before the search: each pitcher card reads the counter for its position into a local slotIndex and advances that counter at once. The inner loop then only compares. This also folds the three nearly identical match branches into one comparison, since the position is already settled by the time the loop starts. For batters I read the counter into slotIndex and advance it only when the card is a PlayerPosition.Max card, so field cards in between do not use up bench indexes.

I considered keeping the branches and bumping the counter after an unsuccessful search. That needs a found flag, or a second round of position checks after the loop, and it leaves the counter moving in two places. Another way would be to let a card take the next pitcher present, whatever his index. That would close the gap by sliding later pitchers into earlier cards, so the man at index 3 would stand on the card for index 2. The comparison by index exists to prevent that, so I keep it strict.

One detail needs care on the pitcher side. A card whose position is none of SP, RP or CP matches no branch today, so it is never applied. If I gave slotIndex a default such as -1 for those cards, a pitcher carrying that same index could suddenly match. I skip such a card outright instead, which keeps today's result and lets the compiler check that slotIndex is always assigned before it is used.

For a complete lineup nothing changes. Every card finds its match, so a counter that moves per match and one that moves per card hold the same values at every step, and the order of the search is the same. The season main screen opens this box for an all-star team on the pitcher tab; neither that call nor anything it gets back is touched.

There are two limits I want to be clear about. The card of the open slot is still not applied at all, so it keeps whatever it displayed before; deciding how an empty card should look is a separate question. Also, the inner loops read the position of each array element directly, so this relies on an open slot being left out of the array and not stored as a null entry. That is probably so, but it still has to be checked against the team code.

The comments have to follow, because one says that each counter advances after a match and the method summary speaks of the next index in the sequence. A test should pin down a gap in the middle of the starters, a gap at the very first index, where today no card of that position is filled, a gap on the bench with a field card standing between bench cards, and a full lineup that fills as before. It should compare the playerID on each card, so that a player sliding into the wrong card fails as clearly as a missing one.

@@ -234,9 +234,10 @@
 	}
 
 	/// <summary>
-	/// Fills each card with the team player whose position matches. For pitchers and
-	/// PlayerPosition.Max batter cards, that player's index must also be the next one in that
-	/// position's sequence.
+	/// Fills each card with the team player whose position matches. Pitcher cards and
+	/// PlayerPosition.Max batter cards also stand for one index, given by their place among the
+	/// cards of the same position. A card whose index nobody holds is not applied, and the cards
+	/// after it are still filled.
 	/// </summary>
 	private void SetLineupPlayerData()
 	{
@@ -246,9 +247,9 @@
 		PlayerBase[] pitchers = teamInfo.GetLineupPitchers();
 		if(pitchers != null)
 		{
-			// Each counter advances after a match, so cards of one position take consecutive
-			// indexes in list order. The first SP card gets pitcherIndex 0 and the next gets 1; RP
-			// cards start at 5 and CP cards at 10.
+			// Each counter advances once per card, matched or not, so cards of one position stand
+			// for consecutive indexes in list order. The first SP card looks for pitcherIndex 0 and
+			// the next for 1; RP cards start at 5 and CP cards at 10.
 			int startSPIndex = 0;
 			int startRPIndex = 5;								// 5 ~
 			int startCPIndex = startRPIndex + 6 - 1;			// 10
@@ -257,6 +258,26 @@
 			{
 				if(card != null)
 				{
+					// The index is taken before the search, so an open slot costs only its own card.
+					int slotIndex;
+
+					if(card.playerPosition == PlayerPosition.SP)
+					{
+						slotIndex = startSPIndex++;
+					}
+					else if(card.playerPosition == PlayerPosition.RP)
+					{
+						slotIndex = startRPIndex++;
+					}
+					else if(card.playerPosition == PlayerPosition.CP)
+					{
+						slotIndex = startCPIndex++;
+					}
+					else
+					{
+						continue;
+					}
+
 					// 포지션 별로 매칭
 					foreach(PlayerBase pitcher in pitchers)
 					{
@@ -265,38 +286,11 @@
 							continue;
 						}
 
-						if(card.playerPosition == PlayerPosition.SP)
+						if(slotIndex == pitcher.pitcherIndex)
 						{
-							if (startSPIndex == pitcher.pitcherIndex)
-							{
-								++startSPIndex;
-
-								card.Apply(pitcher);
-
-								break;
-							}
-						}
-						else if(card.playerPosition == PlayerPosition.RP)
-						{
-							if (startRPIndex == pitcher.pitcherIndex)
-							{
-								++startRPIndex;
-
-								card.Apply(pitcher);
-
-								break;
-							}
-						}
-						else if(card.playerPosition == PlayerPosition.CP)
-						{
-							if (startCPIndex == pitcher.pitcherIndex)
-							{
-								++startCPIndex;
-							
-								card.Apply(pitcher);
-
-								break;
-							}
+							card.Apply(pitcher);
+
+							break;
 						}
 					}
 				}
@@ -314,6 +308,14 @@
 			{
 				if(card != null)
 				{
+					// Only PlayerPosition.Max cards use up an index, whether or not a batter holds it.
+					int slotIndex = startPOSIndex;
+
+					if(card.playerPosition == PlayerPosition.Max)
+					{
+						++startPOSIndex;
+					}
+
 					foreach(PlayerBase batter in batters)
 					{
 						// 포지션 별로 매칭
@@ -324,15 +326,10 @@
 
 						// A batter card for a real position takes the first batter of that
 						// position. PlayerPosition.Max cards need batterIndex 9, then 10 and so
-						// on, in card order.
-						if(card.playerPosition == PlayerPosition.Max)
+						// on, in card order, even when an earlier one found no batter.
+						if(card.playerPosition == PlayerPosition.Max && slotIndex != batter.batterIndex)
 						{
-							if (startPOSIndex != batter.batterIndex)
-							{
-								continue;
-							}
-
-							++startPOSIndex;
+							continue;
 						}
 
 						card.Apply(batter);
